Picking a rubro, fabricante or vehículo in the filter combos does nothing until the user also presses Buscar or Enter in the text box, so the grid and its count keep showing results for the old filters. Choosing a filter should refresh the results right away.

Today the load handler binds the three filter combos with CargarCombo and runs one Buscar. After that, Buscar only runs from btnBuscar_Click or from Enter in txtBuscar_KeyDown. If a user changes cboRubro, the grid and lblResultado keep showing the earlier results, which now disagree with the visible filter until the user remembers to press the button. The combos are the main way to narrow this catalogue, so they should act on their own.

I want to hook the combos to Buscar through SelectionChangeCommitted, not SelectedIndexChanged or SelectedValueChanged. The other two also fire while CargarCombo assigns DataSource. During load that would run Buscar several times, and some of those runs would happen while a later combo still has no bound value. SelectionChangeCommitted fires only on a user choice, and by then SelectedValue already holds the new Key string that Buscar casts. I subscribe in the load handler right after the three CargarCombo calls, so the bindings are in place first. The existing comment about binding before Buscar stays true.

One handler serves all three combos, because each one does the same thing: it reruns the search with the current values of all filters and the text box. I wrap the call in the file's usual try/catch with Log.LogError and a message box. A selection change comes from a deliberate click, unlike the silent grid SelectionChanged handler. Buscar sets the WaitCursor before the helper call, so if the helper throws, the cursor would stay busy. The catch therefore resets it to Cursors.Default. If the load itself fails before the subscription, the combos simply keep today's manual behaviour.

For example, a user in PRODUCTOS mode picks a rubro whose id is "5" while the text box is empty. Today the grid still lists everything and the label still shows the old count. With the change, BuscarArticulosV2 runs with rubro "5", the other filters "", and the last flag false, and the label shows the new count. Choosing "-- Todos --" passes "" again and brings back the unfiltered list. A test should check that binding the combos does not trigger an extra search and that a committed user selection does.

@@ -54,6 +54,11 @@
                 CargarCombo(this.cboRubro, DataHelper.Rubros, "RubroID");
                 CargarCombo(this.cboFabricante, DataHelper.Marcas, "MarcaID");
                 CargarCombo(this.cboVehiculo, DataHelper.VehiculoMarcas, "VehiculoMarcaID");
+                // A filter picked by the user reruns the search at once; SelectionChangeCommitted
+                // fires only on user changes, so the binding above does not trigger it.
+                this.cboRubro.SelectionChangeCommitted += Filtro_SelectionChangeCommitted;
+                this.cboFabricante.SelectionChangeCommitted += Filtro_SelectionChangeCommitted;
+                this.cboVehiculo.SelectionChangeCommitted += Filtro_SelectionChangeCommitted;
                 Buscar();
             }
             catch (Exception ex)
@@ -108,6 +113,24 @@
                 Buscar();
         }
 
+        /// <summary>
+        /// Reruns the search as soon as the user picks another rubro, fabricante or vehículo, so the
+        /// filters apply without pressing Buscar.
+        /// </summary>
+        private void Filtro_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                Buscar();
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                Log.LogError(this.Name + ".Filtro_SelectionChangeCommitted()", ex);
+                MessageBox.Show("Se produjo un error al intentar buscar los artículos.", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private int? ArticuloSeleccionado()
         {
             if (this.dgvArticulos.CurrentRow == null)
